The splash doll is dressed once at startup and then wears the same outfit for as long as the screen is up, while it keeps blinking. We would like it to show off the wardrobe by switching outfits on a timer, set from the inspector and off by default. A random switch must never land on the outfit already worn, because a change that looks like nothing happened reads as a glitch. In test mode, the switches should step through the outfits in order, so an artist can check every entry without restarting the scene.

Today `Start` calls `EyeBlink` and then `DressChange` exactly once. `EyeBlink` keeps itself going: it starts the `EyeBlinking` coroutine and re-invokes itself after 5 seconds. Nothing does the same for the outfit. After the first `DressChange` the sprites on `Dress`, `Hair`, `Lipstick` and the other slots never change again, even when `dollcloth` holds several outfits. The need is a timed outfit change that runs next to the blink loop.

Calling `DressChange` again on a timer is not enough. With `IsTest` off it sets `TestIndex = Random.Range(0, dollcloth.Length)`, and that pick does not know what the doll is wearing. With three outfits, a doll in outfit 1 gets outfit 1 again one time in three. On screen nothing happens for a whole interval, which is the glitch the task wants gone. The random choice therefore has to know the current outfit, and `TestIndex` cannot hold it. In test mode `TestIndex` is an inspector value the designer sets, and outside test mode it is overwritten on every call. I add a private `currentIndex`, starting at -1, and set it after all the sprite assignments succeed, right after the line that gives both lenses the same sprite.

For the pick itself I add a small `PickRandomIndex`. While `currentIndex` is below zero, or when there are fewer than two outfits, it returns `Random.Range(0, dollcloth.Length)` as today. Otherwise it draws from `Random.Range(0, dollcloth.Length - 1)` and adds one when the draw is at or above `currentIndex`. That gives an even spread over the other outfits in a single draw, with no retry loop. Example with three outfits while wearing 1: today the next random dressing can give 0, 1 or 2. With the new lines the draw is 0 or 1, the 1 becomes 2, and the result is 0 or 2. A shuffle bag would also avoid repeats, but it would add a list and its own state. This file only needs "not the same as now", so one comparison is enough.

The first dressing behaves exactly as before, because `currentIndex` is still -1 in `Start`. Callers that look up the doll after startup and check that `Dress.sprite` is one of the `dollcloth` dress sprites, and that both lens images share a sprite, get the same result as today. An empty array also behaves as before. `Random.Range(0, 0)` returns 0, and the indexing throws just as it does now, so I add no new exception and take none away. If `dollcloth` is replaced later by a shorter array while `currentIndex` points past its end, the skip branch never fires and the draw stays within `0` to `Length - 2`. The pick stays in range.

The doc comment on `DressChange` describes the old pick, "replaced by Random.Range(0, dollcloth.Length)", with the 4-outfits example. That becomes false for every call after the first, so I rewrite it. The first dressing can be any of `0` to `dollcloth.Length - 1`. Later ones skip the outfit being worn when there is more than one, so four outfits give one of the other three. The sentences about `IsTest`, the throwing cases and the shared lens sprite stay as they are.

Test mode needs its own stepping rule, because with `IsTest` on `DressChange` uses `TestIndex` as it stands, and a timer would reapply the same outfit forever. I add a public `NextDress`. In test mode it first moves `TestIndex` to `(TestIndex + 1) % dollcloth.Length`, then calls `DressChange`. Outside test mode it just calls `DressChange`, which now avoids repeats. Example with three outfits and `IsTest` on with `TestIndex` 2: `NextDress` sets it to 0 and dresses outfit 0, and the next call moves to 1. The `% ` is only done when the array is non-empty, so an empty array still fails inside `DressChange` in the usual way and not with a division by zero. An inspector value past the end, say 7 with three outfits, wraps to 2 on the first step, which helps rather than hurts.

For the timer I considered copying the `Invoke("EyeBlink", 5)` pattern. But a string-named self-invoke cannot read a changing interval cleanly and cannot check a flag before rescheduling without more code. I use a coroutine, `DressCycling`, started from `Start` after `DressChange`. It loops while `DressChangeInterval` is greater than zero. Each pass waits that many seconds, then calls `NextDress` only if `CycleDress` is on and there are more than one outfit. Because it always runs and checks the flag on each pass, cycling can be switched on or off in the inspector at runtime. It stops at most one interval after the flag is turned off, with no extra outfit change.

The settings are a public `CycleDress` bool, off by default, and a public `DressChangeInterval` float, defaulting to 5 to match the blink period. They sit under their own header next to `dollcloth` so they appear in the inspector beside the outfits. With `CycleDress` off, the doll acts as it does today: one dressing in `Start`, then blinking only. The scene setup that builds the doll in code does not set the new fields, so its splash screen stays as it is until someone turns cycling on.

An interval of zero or less would make `WaitForSeconds` return every frame and flicker through outfits. I treat it as "never cycle": the loop condition is false from the start and the coroutine ends. That is easier to explain in the inspector than clamping to some invented minimum. With one outfit, cycling has nothing to switch to and the loop simply skips `NextDress`, so the one outfit is not reapplied every interval.

The blink loop stays as it is. `EyeBlink`, `EyeBlinking` and their timings are unchanged, so the blink still takes 0.5 s and leaves `Eye` inactive, and startup tests that watch `Eye.activeSelf` toggle see the same sequence. An outfit change does not touch `Eye`, because `DressChange` only sets sprites on the listed `Image` slots. The coroutine stops like any other when the doll's GameObject is deactivated, as the blink coroutine does.

The file header says Start applies an outfit and starts a blink loop. I extend it to say that, with cycling on, the doll also switches to another outfit every interval and never repeats the one it wears. I also add summaries to the new methods in the same style as the existing ones.

A test should pin down several things. Two `DressChange` calls with `IsTest` off and at least two outfits never leave `Dress.sprite` the same, provided the outfits have distinct dress sprites. With `IsTest` on, `NextDress` moves `TestIndex` from the last outfit to 0. With `CycleDress` on and a short interval, the dress sprite changes after the interval has passed. With `CycleDress` off, or an interval of 0, it still matches the first dressing after several seconds. The existing checks, that the dress comes from `dollcloth` and that both lenses share a sprite, should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Dresses a doll from one outfit and makes it blink. Start applies a dollcloth entry to the Image
- * slots and starts a blink loop that repeats every five seconds. DollCloth holds the sprites for
- * one outfit.
+ * slots and starts a blink loop that repeats every five seconds. With CycleDress on, the doll also
+ * switches to another outfit every DressChangeInterval seconds and never repeats the one it wears.
+ * DollCloth holds the sprites for one outfit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,24 +32,34 @@
     public bool IsTest;
     public int TestIndex;
     public DollCloth[] dollcloth;
+    //[--------DressCycle------]
+    [Header("--------DressCycle------")]
+    [Space]
+    public bool CycleDress;
+    public float DressChangeInterval = 5;
+    #endregion
+    #region PRIVATE_VARIABLES
+    private int currentIndex = -1;
     #endregion
     #region PRIVATE_METHODS
     void Start()
     {
         EyeBlink();
         DressChange();
+        StartCoroutine(DressCycling());
     }
 
     /// <summary>
-    /// With IsTest off, TestIndex is replaced by Random.Range(0, dollcloth.Length), which excludes
-    /// the maximum, so 4 outfits give 0 to 3; with IsTest on, the inspector value is used. An empty
-    /// array or an out-of-range index throws. Both lenses get the same sprite.
+    /// With IsTest off, TestIndex is replaced by a random outfit. The first dressing may pick any
+    /// index from 0 to dollcloth.Length - 1; later ones skip the outfit currently worn when there is
+    /// more than one, so 4 outfits give one of the other 3. With IsTest on, the inspector value is
+    /// used. An empty array or an out-of-range index throws. Both lenses get the same sprite.
     /// </summary>
     public void DressChange()
     {
         if (!IsTest)
         {
-            TestIndex = Random.Range(0, dollcloth.Length);
+            TestIndex = PickRandomIndex();
         }
         Dress.sprite = dollcloth[TestIndex].Dress;
         Hair.sprite = dollcloth[TestIndex].Hair;
@@ -62,8 +73,38 @@
         EyeBack.sprite = dollcloth[TestIndex].Eyeback;
         Lipstick.sprite = dollcloth[TestIndex].Lips;
         RLens.sprite = LLens.sprite = dollcloth[TestIndex].Lens;
+        currentIndex = TestIndex;
 
 
+    }
+    /// <summary>
+    /// Moves to the next outfit. With IsTest on, TestIndex steps forward by one and wraps to 0
+    /// after the last outfit; with IsTest off, a random outfit other than the current one is worn.
+    /// </summary>
+    public void NextDress()
+    {
+        if (IsTest && dollcloth.Length > 0)
+        {
+            TestIndex = (TestIndex + 1) % dollcloth.Length;
+        }
+        DressChange();
+    }
+    /// <summary>
+    /// Returns any index on the first dressing or with fewer than two outfits; otherwise draws one
+    /// of the other outfits evenly by skipping over currentIndex.
+    /// </summary>
+    int PickRandomIndex()
+    {
+        if (currentIndex < 0 || dollcloth.Length < 2)
+        {
+            return Random.Range(0, dollcloth.Length);
+        }
+        int index = Random.Range(0, dollcloth.Length - 1);
+        if (index >= currentIndex)
+        {
+            index++;
+        }
+        return index;
     }
     /// <summary>
     /// Starts one blink and re-invokes itself by name after 5 s, so a blink begins every five
@@ -88,6 +129,21 @@
         yield return new WaitForSeconds(0.15f);
         Eye.SetActive(false);
     }
+    /// <summary>
+    /// Waits DressChangeInterval seconds between passes and changes the outfit when CycleDress is
+    /// on and there is more than one outfit. An interval of zero or less ends the loop.
+    /// </summary>
+    public IEnumerator DressCycling()
+    {
+        while (DressChangeInterval > 0)
+        {
+            yield return new WaitForSeconds(DressChangeInterval);
+            if (CycleDress && dollcloth.Length > 1)
+            {
+                NextDress();
+            }
+        }
+    }
     #endregion
 }
 
